When an imported user process definition has two or more parameters with the same sequence, the import accepts them silently, and the order in which they end up is not guaranteed. Nothing tells the calling code that the sequences clash, so a user cannot be warned that the file is ambiguous. Keep accepting such files, but put parameters with equal sequences in the order they have in the file. Also let callers find out which parameters share a sequence and where each one stands in the file. Definitions with unique sequences must import exactly as today.

The constructor of XLPUserProcess_Import turns every UserProcessParam node into an XLPUserProcessParam_Import, collects these in xlpUserProcessParams and sorts that list with CompareBySequence. The comparison looks at sequence and nothing else, so two parameters with the same sequence compare as equal. The comment above the sort already admits the consequence: duplicates are accepted and List.Sort does not keep their relative order.

That leaves two gaps. The first is that the result for a tie depends on how the sort happens to move elements, so the file does not determine the outcome. The second is that the clash goes unnoticed: after the sort, a caller holds an ordinary list and has to go looking for equal neighbours to learn that anything is odd. The import manager builds its own parameter list by walking xlpUserProcessParams, so an arbitrary order here probably carries through to the process that gets created.

Take three nodes in this file order: Input with sequence 1, Output with sequence 1, Mode with sequence 0. Under the present lines Mode comes first, but Input and Output may follow in either order, and nothing marks them as a pair. Under the new lines the list is always Mode, Input, Output, with filePosition values 3, 1 and 2, and sharedSequenceParams holds Input and Output. For the sequences 2, 0, 1 the list is ordered 0, 1, 2 both before and after; the positions read 2, 3, 1 and sharedSequenceParams is empty.

Rejecting duplicates with an exception would be the stricter answer, but it would turn files that import today into failures. A tie is ambiguous, not unreadable, and whether it deserves a warning or a refusal is a decision for the code that talks to the user. So I keep the import permissive and expose the facts. I also do not renumber anything: sequence stays the value that the attribute held, because altering it would hide the very clash that I want to make visible.

For the tie itself, LINQ's OrderBy would be enough, since it is a stable sort. I prefer to record the position on each parameter and use it as the second key in CompareBySequence. After sorting, the file order is otherwise lost, and a message such as "the first and second parameters both use sequence 1" needs it. With the position available, List.Sort can stay: no two parameters read by this constructor have the same position, so the comparison never ties between different elements and the instability of the sort no longer matters.

The position starts at 1, because it is meant for people reading a message. I take it from the number of parameters collected so far plus one, which avoids a separate counter in the foreach loop. It counts UserProcessParam nodes only, not lines or other XML content, and the comment on the field has to say so.

XLPUserProcessParam_Import has a public constructor that takes only the node, and it must keep working. I therefore add an overload that takes the position as well and passes the node on to the existing constructor. A parameter built the old way has filePosition 0, which cannot be mistaken for a real position. An optional argument would read much the same at the call site, but it would change the existing signature for anything already compiled against it.

sharedSequenceParams is filled once, right after the sort, by grouping on sequence and keeping the groups with more than one member. GroupBy yields groups in the order of first appearance and keeps the order inside each group, so the result follows the sorted list without a second sort. It contains every member of a clash, including the first, since a message that named only the later ones would suggest that the first is the correct one. With no parameters at all it is an empty list and not null, so a caller can check Count directly. It describes the file as read; if someone alters a sequence afterwards, it does not follow.

A test should pin the three-node example, checking order, positions and both shared entries, plus a case with two separate clashes, such as 3, 1, 3, 1, where the shared list must read 1, 1, 3, 3 with positions 2, 4, 1, 3. It should also cover unique sequences and a process without parameters, both giving an empty shared list. A longer list, of several dozen parameters with one common sequence, is worth having too, because a small one can come out in file order by luck. The comments that describe the ordering have to change along with the code, since they now state the opposite of what happens on a tie.

@@ -1,7 +1,8 @@
 /*
  * Reads a user process definition from XML, putting its attributes into fields and turning each
  * UserProcessParam node into a parameter object. The parameter list is then sorted by sequence, so
- * list position reflects the sequence attribute rather than the order in the file.
+ * list position reflects the sequence attribute; the order in the file only decides between equal
+ * sequences. Parameters that share a sequence are also listed separately for callers to point out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         public List<XLPUserProcessParam_Import> xlpUserProcessParams;
 
+        /// <summary>
+        /// Every parameter whose sequence occurs more than once, in the same order as in
+        /// xlpUserProcessParams. Empty when all sequences are unique.
+        /// </summary>
+        public List<XLPUserProcessParam_Import> sharedSequenceParams;
+
         public XLPUserProcess_Import(XmlNode userProcessNode)
         {
             name = LoadString_NonNull(userProcessNode.Attributes, AttrName(XLPUserProcess.EAttribute.Name));
@@ -36,23 +43,42 @@
             var paramNodes = userProcessNode.SelectNodes("UserProcessParams/UserProcessParam");
             xlpUserProcessParams = new List<XLPUserProcessParam_Import>(paramNodes.Count);
             foreach (XmlNode paramNode in paramNodes) {
-                var import = new XLPUserProcessParam_Import(paramNode);
+                var import = new XLPUserProcessParam_Import(paramNode, xlpUserProcessParams.Count + 1);
                 xlpUserProcessParams.Add(import);
             }
 
             // Parameters with sequences 2, 0, 1 end up as 0, 1, 2. Duplicate sequences are
-            // accepted, and List.Sort does not keep their relative order.
+            // accepted and keep their order in the file; the comparison sees to that, because
+            // List.Sort alone does not.
             xlpUserProcessParams.Sort(CompareBySequence);
+            sharedSequenceParams = FindSharedSequenceParams(xlpUserProcessParams);
         }
 
 
         /// <summary>
-        /// Static because it uses no instance state; it compares only sequence and ignores every
-        /// other field.
+        /// Static because it uses no instance state; it compares sequence first, then filePosition
+        /// for equal sequences, and ignores every other field.
         /// </summary>
         private static int CompareBySequence(XLPUserProcessParam_Import a, XLPUserProcessParam_Import b)
         {
-            return a.sequence.CompareTo(b.sequence);
+            int result = a.sequence.CompareTo(b.sequence);
+            if (result == 0) {
+                result = a.filePosition.CompareTo(b.filePosition);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all members of each group of equal sequences, the first one included. The order
+        /// of the given list is kept, provided that it is sorted by sequence.
+        /// </summary>
+        private static List<XLPUserProcessParam_Import> FindSharedSequenceParams(List<XLPUserProcessParam_Import> sortedParams)
+        {
+            return sortedParams
+                .GroupBy(param => param.sequence)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
         }
     }
 
@@ -63,6 +89,18 @@
         public string fileFilter;
         public string defaultValue;
         public bool required;
+
+        /// <summary>
+        /// Position among the UserProcessParam nodes of the user process, starting at 1. It is 0
+        /// when the parameter was read without a position.
+        /// </summary>
+        public int filePosition;
+
+        public XLPUserProcessParam_Import(XmlNode userProcessParamNode, int filePosition)
+            : this(userProcessParamNode)
+        {
+            this.filePosition = filePosition;
+        }
 
         /// <summary>
         /// sequence, paramName and required go through the _NonNull loaders. fileFilter and
